Featured brand snapping works from sizes taken the first time an item is laid out, and from the layout direction at the moment of attaching. If the list is later resized, its items change size or its span count changes, flings still move by the old block and skip brands or stop mid-screen. An item larger than the list makes the block zero and snapping throws.

Block size, fling limit and direction should always match the current layout, with a block never smaller than one row of items. When the block size changes while the list is at rest, it should settle smoothly on the block holding the first visible brand, with the snap callback notified as usual. Attaching stays as it is.

The whole snapping scheme rests on three numbers: the size of an item, the number of items in a block, and the most positions one fling may cross. InitializeItemDimensionIfNeeded sets all three, and its first statement returns as soon as _itemDimension is non-zero. So the first successful measurement is also the last one, whatever happens to the list afterwards. Every later fling and every later snap goes through that early return.

Take a horizontal list 1080 pixels wide with 360 pixel items and a span of one. The present lines compute 1080 / 360, a block of 3. If the window shrinks to 720 without the view being recreated, only two items fit, yet the block stays 3. A move of one block from position 0 then targets 3, and the brand at position 2 is never shown at rest. Widening to 2160 fails the other way, because six items fit while the block still says 3.

With the measurement taken afresh, 720 / 360 gives a block of 2 and 2160 / 360 gives 6. The fling limit follows, since it is the block size multiplied by the number of fling blocks. The program attaches this helper with a limit of 1, so in that case the limit equals the block.

The same method has a second weakness. Integer division gives 0 when an item is larger than the list, for example 1080 / 1100. _blockSize is then 0, and the snap code takes positions modulo the block size, so it throws a DivideByZeroException. A block has to contain at least one item along the scroll axis, so I take the larger of the quotient and 1 before multiplying by the span count. The 1100 pixel item then gives a block of 1 in a plain list and 2 in a grid with a span of 2.

A child with no size is a separate case. Today a first child of width 0 is stored as _itemDimension and immediately used as a divisor, which also throws. I treat a child or a list without a size as not measurable and keep whatever was known before. The measuring method reports whether a usable block exists, and the two places that depend on it return NoPosition when it does not. That is the value they already use for having no target, so a fling in that state carries on as an ordinary one.

I could let the caller say when the list has been resized, but that does not suit how the helper is used. The program creates it and attaches it in a single expression without keeping a reference, so nobody is left to make that call. The helper has to notice by itself, and the layout change event of the attached view is the natural signal. It fires after the children have been placed, so the first child already has its new size.

Measuring again before each fling and snap is almost enough, but not quite. A resize does not scroll the list, so no snap follows it. A list resting on position 3 with a block of 3 becomes misaligned when the block turns into 2, and it would stay there until the next touch. So when the block size really changes and the list is idle, the helper starts a scroll to the block that holds the first visible item. In this example that is position 2, which keeps item 3 on screen beside it.

For that movement I use CreateScroller rather than the pixel-based SmoothScrollBy path. The target may lie before the first visible item and may not be laid out at all, and a position-based scroller handles that without my estimating a distance. It is also the scroller this class already supplies for snapping, so the alignment edge and easing are the same. Its final step asks the snap helper for the distance, so the block callback is notified on this path too. That is a visible consequence for anyone who sets a callback, and a sensible one, since the resting block may have changed.

There are three situations where no realignment should start. The very first measurement goes from no block to some block, and treating that as a change would introduce a scroll when the list first appears. A layout pass that leaves the block size alone must do nothing, otherwise every data refresh would nudge the list. And while the user is dragging or the list is settling, I leave the movement alone, because the snap at its end measures again and uses the new block.

Layout direction has the same flaw of being captured too early. AttachToRecyclerView reads it once and passes it to LayoutDirectionHelper, which keeps it in a readonly field. On Android a view that inherits its direction reports left-to-right until it can resolve it through its parent, and a list attached while its row is being built is probably in exactly that state. In that case a right-to-left screen would be aligned to the wrong edge for the life of the helper. I make the direction something the class asks the view for whenever it needs it. Vertical lists keep being treated as left-to-right, which is why the class is now told only whether the list is horizontal.

That also removes the copies of item size, block size and fling limit inside LayoutDirectionHelper. Its own comment says they are int copies taken when it is built, while the calculations read the snap helper's current values. On a list that has no children when it is attached, those copies are all 0. Leaving them beside values that now change over time would invite somebody to read the wrong one.

Attaching needs some care because the helper now holds a subscription. It must be released when the helper is detached with null or moved to another view, so I unsubscribe from the previous view before anything else. Attaching twice to the same view therefore still leaves one subscription. I also forget the block size on attaching, because a measurement from one list says nothing about the next. The cast to MvxRecyclerView and the call to the base class stay where they are.

One assumption gains weight. The first child stands for all items, and it is now read repeatedly instead of once, so a list with uneven item sizes could see its block size vary as it scrolls. Block snapping already presumes equal items, and the brand tiles are probably uniform, but the item layout should be checked for that. The cost of measuring is a few property reads per layout or snap, which I consider negligible.

Tests should pin down the arithmetic and the triggers. A list going from 1080 to 720 with 360 pixel items should end on an even position and fling by two. An 1100 pixel item in a 1080 pixel list should snap one item at a time instead of throwing. A layout pass with an unchanged block should start no scroll, and neither should the first layout. A horizontal list attached before its right-to-left direction is resolved should align on the right edge. After detaching, a resize should move nothing.

@@ -1,10 +1,12 @@
 /*
  * Makes a horizontal or vertical list of featured brands snap in whole blocks: a block is as many
- * items as fit in the visible extent, multiplied by the grid span count. The snap helper measures
- * the first child once to set item size, block size and the largest fling, and turns fling
- * velocities into a target position that is block-aligned. The smooth scroller then asks the
- * helper how far the target is from alignment and animates over that distance with the cubic
- * ease-out interpolator. Right-to-left layouts flip both the alignment edge and the fling sign,
+ * items as fit in the visible extent, and at least one, multiplied by the grid span count. The
+ * snap helper measures the first child after every layout and before every snap to set item size,
+ * block size and the largest fling, and moves an idle list back onto a block when the block size
+ * changes. It turns fling velocities into a target position that is block-aligned. The smooth
+ * scroller then asks the helper how far the target is from alignment and animates over that
+ * distance with the cubic ease-out interpolator. Right-to-left layouts, read from the view's
+ * current direction, flip both the alignment edge and the fling sign,
  * and an optional callback hears when a block is snapping or has snapped.
  */
 using Android.Runtime;
@@ -130,6 +132,11 @@
 
         public override void AttachToRecyclerView(RecyclerView recyclerView)
         {
+            // Covers detaching with null as well as moving to another view.
+            if (_recyclerView != null)
+            {
+                _recyclerView.LayoutChange -= OnRecyclerViewLayoutChange;
+            }
             if (recyclerView != null)
             {
                 // The cast throws if the view is not an MvxRecyclerView.
@@ -138,23 +145,22 @@
                 if (layoutManager.CanScrollHorizontally())
                 {
                     _orientationHelper = OrientationHelper.CreateHorizontalHelper(layoutManager);
-                    // Horizontal lists follow the view's own layout direction; vertical lists are
-                    // always treated as left-to-right.
-                    _layoutDirectionHelper = new LayoutDirectionHelper((LayoutDirection)ViewCompat.GetLayoutDirection(_recyclerView),
-                    _orientationHelper, _recyclerView, _itemDimension, this, _blockSize, _maxPositionsToMove);
+                    _layoutDirectionHelper = new LayoutDirectionHelper(true, _orientationHelper, _recyclerView, this);
                 }
                 else if (layoutManager.CanScrollVertically())
                 {
                     _orientationHelper = OrientationHelper.CreateVerticalHelper(layoutManager);
-                    _layoutDirectionHelper = new LayoutDirectionHelper(LayoutDirection.Ltr,
-                    _orientationHelper, _recyclerView, _itemDimension, this, _blockSize, _maxPositionsToMove);
+                    _layoutDirectionHelper = new LayoutDirectionHelper(false, _orientationHelper, _recyclerView, this);
                 }
                 // The scroller is used only to predict how far a fling would travel, with the
                 // shared static interpolator.
                 _scroller = new Scroller(_recyclerView.Context, _interpolator);
-                // Runs after the direction helper is built, so item and block sizes are measured
-                // only if a child is already laid out.
-                InitializeItemDimensionIfNeeded(layoutManager);
+                // A block measured on an earlier view says nothing about this one.
+                _blockSize = 0;
+                // Measures only if a child is already laid out; otherwise the first layout pass
+                // that places one does it.
+                UpdateBlockDimensions(layoutManager);
+                _recyclerView.LayoutChange += OnRecyclerViewLayoutChange;
             }
             // Also reached with null, so the base class can detach from the previous view.
             base.AttachToRecyclerView(recyclerView);
@@ -190,7 +196,11 @@
         public override int FindTargetSnapPosition(RecyclerView.LayoutManager layoutManager, int velocityX, int velocityY)
         {
             var linearLayoutManager = (LinearLayoutManager)layoutManager;
-            InitializeItemDimensionIfNeeded(layoutManager);
+            // Without a known block there is nothing to aim for, so the fling runs unsnapped.
+            if (!UpdateBlockDimensions(layoutManager))
+            {
+                return NoPosition;
+            }
             // Flinging from 0,0 with unbounded limits leaves FinalX or FinalY holding the distance
             // the fling would cover.
             _scroller.Fling(0, 0, velocityX, velocityY, Int32.MinValue, Int32.MaxValue, Int32.MinValue, Int32.MaxValue);
@@ -230,7 +240,10 @@
             {
                 return NoPosition;
             }
-            InitializeItemDimensionIfNeeded(layoutManager);
+            if (!UpdateBlockDimensions(layoutManager))
+            {
+                return NoPosition;
+            }
             // When the list is moving forward or has not moved, an aligned first fully visible
             // item is kept; otherwise it goes to the next block, so with a block of 3 and first
             // visible 4 the target is RoundDown(7) = 6.
@@ -266,34 +279,74 @@
         }
 
         /// <summary>
-        /// Measures the first child once; while no child exists, every size stays 0 and a later
-        /// call tries again.
-        /// </summary>
-        private void InitializeItemDimensionIfNeeded(RecyclerView.LayoutManager layoutManager)
-        {
-            if(_itemDimension != 0)
+        /// Measures the first child against the current size and span count of the list. While
+        /// there is nothing to measure, the last known values stay. Returns false if no block size
+        /// is known yet.
+        /// </summary>
+        private bool UpdateBlockDimensions(RecyclerView.LayoutManager layoutManager)
+        {
+            var view = layoutManager.GetChildAt(0);
+            if (view == null)
+            {
+                return _blockSize != 0;
+            }
+            var isHorizontal = layoutManager.CanScrollHorizontally();
+            var itemDimension = isHorizontal ? view.Width : view.Height;
+            var extent = isHorizontal ? _recyclerView.Width : _recyclerView.Height;
+            // A child or list that has no size yet cannot be counted in blocks.
+            if (itemDimension > 0 && extent > 0)
+            {
+                _itemDimension = itemDimension;
+                // Integer division counts whole items only: extent 1080, item 360 and span 2 give
+                // a block of 2 × 3 = 6. An item larger than the extent still counts as one, so the
+                // block size is never 0 once measured.
+                _blockSize = GetSpanCount(layoutManager) * System.Math.Max(extent / itemDimension, 1);
+                // With 2 fling blocks, that block of 6 lets one fling move at most 12 positions.
+                _maxPositionsToMove = _blockSize * _maxFlingBlocks;
+            }
+            return _blockSize != 0;
+        }
+
+        /// <summary>
+        /// Runs after each layout pass of the list, when its children already have their new sizes,
+        /// and realigns the list if a different number of items now makes up a block.
+        /// </summary>
+        private void OnRecyclerViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            var layoutManager = _recyclerView.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager == null)
             {
                 return;
             }
-            View view;
-            if((view = layoutManager.GetChildAt(0)) == null)
+            var previousBlockSize = _blockSize;
+            UpdateBlockDimensions(layoutManager);
+            // The first measurement is not a change, so a list that has just appeared stays put.
+            if (previousBlockSize == 0 || previousBlockSize == _blockSize)
             {
                 return;
             }
-            if (layoutManager.CanScrollHorizontally())
-            {
-                _itemDimension = view.Width;
-                // Integer division counts whole items only: width 1080, item 360 and span 2 give a
-                // block of 2 × 3 = 6.
-                _blockSize = GetSpanCount(layoutManager) * (_recyclerView.Width / _itemDimension);
-            }
-            else if (layoutManager.CanScrollVertically())
-            {
-                _itemDimension = view.Height;
-                _blockSize = GetSpanCount(layoutManager) * (_recyclerView.Height / _itemDimension);
-            }
-            // With 2 fling blocks, that block of 6 lets one fling move at most 12 positions.
-            _maxPositionsToMove = _blockSize * _maxFlingBlocks;
+            // A list in motion snaps when it stops, and that snap uses the new block size.
+            if (_recyclerView.ScrollState == RecyclerView.ScrollStateIdle)
+            {
+                ScrollToCurrentBlock(layoutManager);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the start of the block that holds the first visible item: with a block of 2
+        /// and first visible 3, the target is 2.
+        /// </summary>
+        private void ScrollToCurrentBlock(LinearLayoutManager layoutManager)
+        {
+            var firstVisiblePos = layoutManager.FindFirstVisibleItemPosition();
+            var smoothScroller = CreateScroller(layoutManager);
+            if (firstVisiblePos == NoPosition || smoothScroller == null)
+            {
+                return;
+            }
+            // The target may not be laid out, so this goes by position rather than by distance.
+            smoothScroller.TargetPosition = RoundDownToBlockSize(firstVisiblePos);
+            layoutManager.StartSmoothScroll(smoothScroller);
         }
 
         private int GetSpanCount(RecyclerView.LayoutManager layoutManager)
@@ -332,37 +385,37 @@
         #region Helper Class
 
         /// <summary>
-        /// Holds int copies of the block values taken when it is built. The distance and fling
-        /// math reads the snap helper's current values, so it follows later changes.
+        /// Does the distance and fling math. It reads the block values from the snap helper and the
+        /// direction from the view on every use, so it follows later changes of both.
         /// </summary>
         private class LayoutDirectionHelper
         {
-            private readonly bool _isRTL;
+            private readonly bool _isHorizontal;
             private readonly OrientationHelper _orientationHelper;
             private readonly RecyclerView _recyclerView;
-            private readonly int _itemDimension;
             private readonly FeaturedBrandSnapHelper _snapHelper;
-            private readonly int _blockSize;
-            private readonly int _maxPositionsToMove;
-
-            public LayoutDirectionHelper(LayoutDirection direction, OrientationHelper orientationHelper, RecyclerView recyclerView,
-                int itemDimension, FeaturedBrandSnapHelper snapHelper, int blockSize, int maxPositionsToMove)
-            {
-                _isRTL = direction == LayoutDirection.Rtl;
+
+            public LayoutDirectionHelper(bool isHorizontal, OrientationHelper orientationHelper, RecyclerView recyclerView,
+                FeaturedBrandSnapHelper snapHelper)
+            {
+                _isHorizontal = isHorizontal;
                 _orientationHelper = orientationHelper;
                 _recyclerView = recyclerView;
-                _itemDimension = itemDimension;
                 _snapHelper = snapHelper;
-                _blockSize = blockSize;
-                _maxPositionsToMove = maxPositionsToMove;
-            }
+            }
+
+            /// <summary>
+            /// Horizontal lists follow the view's own layout direction, which may be resolved only
+            /// after attaching; vertical lists are always treated as left-to-right.
+            /// </summary>
+            private bool IsRTL => _isHorizontal && (LayoutDirection)ViewCompat.GetLayoutDirection(_recyclerView) == LayoutDirection.Rtl;
 
             public int GetScrollToAlignView(View targetView)
             {
                 // Left-to-right returns the target's start edge, so scrolling by it brings that
                 // edge to the start. Right-to-left returns end minus width, e.g. 900 − 1080 =
                 // −180, which lines up the right edges.
-                return _isRTL ? _orientationHelper.GetDecoratedEnd(targetView) - _recyclerView.Width : _orientationHelper.GetDecoratedStart(targetView);
+                return IsRTL ? _orientationHelper.GetDecoratedEnd(targetView) - _recyclerView.Width : _orientationHelper.GetDecoratedStart(targetView);
             }
 
             /// <summary>
@@ -377,7 +430,7 @@
                 {
                     if (targetPos <= firstVisiblePos)
                     {
-                        if (_isRTL)
+                        if (IsRTL)
                         {
                             var lastView = layoutManager.FindViewByPosition(layoutManager.FindLastVisibleItemPosition());
                             // In right-to-left, the distance starts at the end edge of the last
@@ -427,7 +480,7 @@
                 {
                     positionsToMove *= -1;
                 }
-                if (_isRTL)
+                if (IsRTL)
                 {
                     positionsToMove *= -1;
                 }
@@ -445,7 +498,7 @@
             {
                 // A positive scroll is forward in left-to-right, and a negative one is forward in
                 // right-to-left.
-                return _isRTL ? velocityNegative : !velocityNegative;
+                return IsRTL ? velocityNegative : !velocityNegative;
             }
         }
         #endregion
